The rent-wanted and newest-for-sale listings fetch every column of each record, though their tables show only a few. That makes SQL Server read and send data nobody sees on each page build. Fetch only what the tables need, and keep the markup identical.

Both queries ask for everything. With total 10 the first one starts as "SELECT top 10 *  FROM YX_ZhongJieQZ", and the second puts the same star over YX_ChuShou joined to YX_QuYu. The star on the join returns all columns of both tables, including Area_ID twice, although the joined table is only there to supply Area_Name. Listing records probably also hold long descriptions and contact fields, and these would be read and sent for every row only to be ignored. The index page, among others, creates a CylaRexCMS, so this work probably happens on busy page loads.

I name the columns in the SELECT itself. With total 10 the first query then starts "SELECT top 10 TE_BianHao, Area_Name, TE_SmallArea, AC_ShopName," and goes on to the four room-count columns and the rent and size bounds, twelve in all. The sales query asks for five: House_BianHao, House_Addrinfo, House_Size1, House_InputPrice and Area_Name. I could instead trim the string building for each row, but that would still leave the unused data crossing the connection, and the star is the part that grows whenever someone widens a table. The row cap, the join and the House_IsCheck and House_ReleaseDay conditions keep their wording, so the same records qualify.

The cost is a new coupling: a cell that starts using another column needs that column in the list too, otherwise the reader indexer throws. The comment on the first query quotes the star, so it has to be reworded, and both queries should carry this warning. Sorting by a column outside the list is fine in SQL Server as long as the query has no DISTINCT, so the sort column does not have to be fetched.

In the join I prefix each name with its table alias so that none is ambiguous. Area_Name comes from B, which matches the comment saying the join supplies it; it still has to be checked that YX_ChuShou has no column of that name, because the reader would find that one first today. A test should run both methods on seeded rows for each sort choice and compare the whole returned string with the present output, and include a listing whose Area_ID has no matching area, which must stay left out.

@@ -21,10 +21,13 @@
     public static string Hope_ZhongJieQZ(int quyuWidrh, int dizhiWidth, int huxingWidth, int mianjiWidth, int zujinWidth, int guishuWidth, int dizhiZiShu, int guishuZiShu, int orderBy, int height, int total, int border, string quyuLogo, string dizhiLogo, string borderColor, string bgcolor)
     {
         StringBuilder TableNR = new StringBuilder();//创建一个新的StringBuilder对象
-        // The row cap is written straight into the SQL text, so total 10 gives "SELECT top 10 *
-        // FROM YX_ZhongJieQZ". Every column read in the loop below, including Area_Name and
-        // AC_ShopName, must come back from this one source, or the reader indexer throws.
-        string strSQL = "SELECT top " + total + " *  FROM YX_ZhongJieQZ";
+        // The row cap is written straight into the SQL text, so total 10 starts the query with
+        // "SELECT top 10". Only the columns read in the loop below are fetched. A column newly
+        // read there must be added to this list too, or the reader indexer throws.
+        string strSQL = "SELECT top " + total + " TE_BianHao, Area_Name, TE_SmallArea, AC_ShopName,"
+            + " TE_HouseHoldA, TE_HouseOfficeA, TE_HouseHoldB, TE_HouseOfficeB,"
+            + " TE_HireMin, TE_HireMax, TE_SizeMin, TE_SizeMax"
+            + " FROM YX_ZhongJieQZ";
         # region 初始化关键字
 
 
@@ -205,7 +208,12 @@
         // Only rows with House_IsCheck 1 and a House_ReleaseDay above zero are listed. The inner
         // join to YX_QuYu on Area_ID supplies Area_Name, so a listing with no matching area row is
         // left out.
-        string strSQL = "SELECT top " + total + " *  FROM YX_ChuShou AS A  inner join YX_QuYu AS B on A.Area_ID=B.Area_ID WHERE A.House_IsCheck=1 and A.House_ReleaseDay>0";
+        // Only the columns read in the loop below are fetched. A column newly read there must be
+        // added to this list too, or the reader indexer throws.
+        string strSQL = "SELECT top " + total + " A.House_BianHao, A.House_Addrinfo, A.House_Size1,"
+            + " A.House_InputPrice, B.Area_Name"
+            + " FROM YX_ChuShou AS A  inner join YX_QuYu AS B on A.Area_ID=B.Area_ID"
+            + " WHERE A.House_IsCheck=1 and A.House_ReleaseDay>0";
 
         # region 初始化关键字
 
